Ctrl-snapping on the chart always picks the nearest of a bar's open, high, low or close. When drawing toward swing points you usually want the wick ends only, and the body levels keep catching the cursor instead. Holding Ctrl+Shift should snap both the drawn Y and the reported price to whichever of the bar's high or low is nearer. Plain Ctrl should behave as it does now.

Today ResetResolver and InterruptResolver both test the modifier with an exact comparison against Keys.Control. With Ctrl held, they clamp the bar index into the bar list, read open, high, low and close, and walk a chain of midpoint thresholds that picks one of the four levels. Any other modifier state means no snapping. Ctrl+Shift therefore falls through: ResetResolver returns pointY untouched, and InterruptResolver returns the unsnapped price. That unused combination is a natural home for a second snapping mode.

I want both methods to recognise Ctrl+Shift, because the mouse-move handler uses ResetResolver for the drawn Y and InterruptResolver for the displayed value. If only one of them changed, the line would sit on one level while the number showed another. Each method computes a local flag that is true only when ModifierKeys equals Control|Shift. Its entry condition becomes "Ctrl alone or that flag". After the OHLC values are read, a new first branch handles the flag. It compares the price with the midpoint of high and low and picks high when the price is strictly above it, otherwise low. The existing open<close chain becomes its else-if and is not touched. I prefer this to folding all snapping into a shared helper. That would be a larger reshaping of two methods whose other callers rely on their exact current results. Pulling the modifier test into a shared property would also spread the change further for little gain.

For example, take open=10, close=12, high=14 and low=9, with the pointer at price 12.8. With Ctrl, the existing thresholds give 13 and then 11, so the result snaps to close, 12. That stays as it is. With Ctrl+Shift today, nothing snaps: InterruptResolver returns 12.8 and ResetResolver returns the raw pointY. Under the new branch the threshold is (14+9)/2 = 11.5. Since 12.8 exceeds it, the result is high, 14, and ResetResolver converts 14 back to a pixel with the same inverse mapping it already uses. A price of 11.5 exactly goes to low, which matches the strict ">" used by the other thresholds.

For edge cases, a bar with high equal to low yields that one value either way. The flat-range guards run before any snapping, so ResetResolver still returns half the height of _Visitor, and InterruptResolver still returns 0. Shift alone, or Ctrl combined with Alt, still means no snapping, because both comparisons are exact. In log mode the comparison happens on the price after exponentiation, the same space the existing thresholds use. It is probably worth checking that the mouse-move code gives Ctrl+Shift no other meaning.

The file header and the summary of ResetResolver describe the Ctrl behaviour, so both gain a sentence about Ctrl+Shift. The comment in InterruptResolver still holds, because both methods gain the same mode. A test should pin the example bar above: Ctrl gives close, Ctrl+Shift gives high, and 11.5 exactly gives low. It should also confirm that the Ctrl results across the four existing thresholds are unchanged.

@@ -7,7 +7,7 @@
  * ConnectResolver reads static flags on ThreadManagerAdapter and ProcessParser to decide which
  * pending action a mouse-up completes, and clears those flags as it goes. While Ctrl is held,
  * ResetResolver and InterruptResolver snap a price to the nearest open, high, low or close of the
- * bar under the cursor.
+ * bar under the cursor. With Ctrl+Shift they snap to the bar's high or low only.
  */
 using mentor.Wrappers;
 using mentor.Serialization;
@@ -270,12 +270,14 @@
 
         /// <summary>
         /// Returns the Y to draw for pointY. Without Ctrl the input is returned unchanged. With
-        /// Ctrl it is moved to the nearest open, high, low or close of bar position_vis.
+        /// Ctrl it is moved to the nearest open, high, low or close of bar position_vis. With
+        /// Ctrl+Shift it is moved to that bar's high or low, whichever is nearer.
         /// </summary>
         internal int ResetResolver(int pointY, int position_vis)
         {
             int result;
-            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control)
+            bool extremesOnly = System.Windows.Forms.Control.ModifierKeys == (Keys.Control | Keys.Shift);
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control || extremesOnly)
             {
                 double top = containerListener;
                 double bottom = codeListener;
@@ -333,10 +335,23 @@
                     float high = AdapterContainer._AccountContainer[m_ReponseListener]._DispatcherManager[position_vis].HighPrice;
                     float low = AdapterContainer._AccountContainer[m_ReponseListener]._DispatcherManager[position_vis].LowPrice;
                     float close = AdapterContainer._AccountContainer[m_ReponseListener]._DispatcherManager[position_vis].ClosePrice;
+                    // With Ctrl+Shift only the wick ends count, split at the middle of the bar's
+                    // range. For example, high=14 and low=9 give a threshold of 11.5.
+                    if (extremesOnly)
+                    {
+                        if (price > (high + low) / 2f)
+                        {
+                            snapped = high;
+                        }
+                        else
+                        {
+                            snapped = low;
+                        }
+                    }
                     // Rising bar. Each threshold is the midpoint between neighbouring levels. For
                     // example, open=10, close=12, high=14, low=9 and price 12.8 fail the 13
                     // threshold and pass 11, so the result snaps to close, 12.
-                    if (open < close)
+                    else if (open < close)
                     {
                         if (price > (high + close) / 2f)
                         {
@@ -453,7 +468,8 @@
 
             // The snapping is the same as in ResetResolver, but it returns the bar level itself
             // rather than a pixel Y.
-            if (Control.ModifierKeys == Keys.Control)
+            bool extremesOnly = Control.ModifierKeys == (Keys.Control | Keys.Shift);
+            if (Control.ModifierKeys == Keys.Control || extremesOnly)
             {
                 endmap = endmap - (int)AdapterContainer._AccountContainer[m_ReponseListener]._WatcherManager;
                 if (endmap < 0)
@@ -471,7 +487,18 @@
                 float high = AdapterContainer._AccountContainer[m_ReponseListener]._DispatcherManager[endmap].HighPrice;
                 float low = AdapterContainer._AccountContainer[m_ReponseListener]._DispatcherManager[endmap].LowPrice;
                 float close = AdapterContainer._AccountContainer[m_ReponseListener]._DispatcherManager[endmap].ClosePrice;
-                if (open < close)
+                if (extremesOnly)
+                {
+                    if (price > (high + low) / 2f)
+                    {
+                        snapped = high;
+                    }
+                    else
+                    {
+                        snapped = low;
+                    }
+                }
+                else if (open < close)
                 {
                     if (price > (high + close) / 2f)
                     {
